Several combat and hero tests only show that a blocked control looks blocked. They read "disabled" from the screen dump, or check that the guide shows up, but never press the control. A client that greys out a button and still sends the request would pass. The tests should press what is blocked and show the server receives nothing: the disabled +5, the disabled learn and spend buttons, the class change locked by its cooldown, and a right click on the dummy while the class guide is up. They should also cover the one-short boundaries of points and gold.

The hero tests assert blocked states in two ways. Either they read the disabled flag of a named button from the screen dump through ClientRun.Disabled, or they watch the server log for a message that must not appear. Only the second way proves anything about the wire. A disabled flag on the screen is what the player sees. Whether the click handler honours it is a separate question, and most of these tests never ask it.

The clearest case is the theory SpendingAndLearningAreDisabledWithoutClassPointsLevelGoldOrOutOfCombat. Each row breaks one condition: no class, combat, no free points, too low a level, too little gold. The body then opens the tab and asserts that the button is disabled, and that is all. If the client drew the button greyed but still sent hero_allocate or hero_learn on click, every row would pass. The doc comment says "Each row breaks one condition", and the point of breaking a condition is that the action must not happen, not just look impossible. So after the Disabled assertion I press the same button by name and let a few frames run. Then I assert that run.Sent comes back empty for the type that tab would send: hero_learn for "Умения" and hero_allocate for "Характеристики". The file already calls run.Sent in the skill test, where Assert.Single takes its result, so it probably returns the sent messages of one type as a sequence. Assert.Empty on it is the matching check.

The theory also misses the boundaries. The gold row uses 10 gold against a 20-gold price, which is far from the edge. An off-by-one comparison in the client, such as price greater than or equal to gold instead of greater than, would still pass. A row with 19 gold pins the edge the button actually cares about. The same goes for points. Nothing checks +5 against four points, only against three in the separate +1 test. A row with four free points and the "+5" button catches a client that compares against four or tests "more than three". The helper's signature already takes points and gold as plain ints, so these two rows need no new plumbing. I keep level 3 and no combat in both, so each still breaks exactly one condition. I do not add a level-2 row, because nothing in the file says which level unlocks learning. The doc comment listing the rows must be updated to name the two new boundaries.

A detail about clicking by name: the "+1" and "+5" labels may repeat, once per attribute. Disabled(screen, "+5") and click "+5" both resolve a name, and the file uses both with the same kind of argument. They probably hit the same first match, so what I assert disabled is what I press. The +1 test uses a pixel for its positive click, probably because it needs the intellect row specifically. For the negative checks any matching button will do, since all of them are disabled under the row's condition.

PlusOneSpendsAnAttributePointAndPlusFiveWantsFivePoints has the same gap in small form. It asserts +5 is disabled with three points, then clicks +1 and waits for the allocate message with amount 1. I press the disabled +5 first, then click +1, and after the expected message arrives I assert Assert.Single(run.Sent("hero_allocate")). If the +5 press leaked a message, there would be two. This mirrors how the skill-key test uses Single to show that cancelled aims sent nothing. I press +5 before +1 on purpose: afterwards only two points would remain and +5 would still be disabled, but the order keeps the single allocate clearly the +1.

TheClassGuideBlocksTheWorldUntilTheListIsOpenedAndAClassIsChosen claims in its name that the guide blocks the world. Today it only tries a left click at 900,300 and checks for no move. A right click is the attack gesture in this client, as the right-click test shows with the dummy at the Dummy pixel. So a guide that swallowed left clicks but passed right clicks through would go unnoticed. I add "rclick " + Dummy to the same Type call and assert at the end that the log holds no attack. The camera may not have settled when the guide appears, so the right click might land beside the dummy. Either way it should send nothing, and the two DoesNotContain assertions cover both a move and an attack.

The same test ends by asserting that "Изменить выбор" is disabled once the 30-day cooldown is shown, but it never presses it. The button probably reopens the class list. The only list-open message in the test is the one waited for after clicking "Персонаж", and the choose flow after that goes through "Выбрать класс" and "Подтвердить выбор". So a working lock means exactly one hero_class_list_open in the whole run. I press the disabled button, let three frames pass, and assert Single on that type. If the client reopened the list despite the cooldown, a second message would appear. Using hero_choose here would be weak, since even an enabled "Изменить выбор" needs a confirm before it sends a choice.

In DeathBlocksInputUntilRespawnPutsTheCameraBack the comment says only the chat reaches the server. The assertions check for no move and no attack, but they say nothing about how many chat messages went out. The Return keys are pressed while dead, and one of them opens the chat box. I add Assert.Single(run.Sent("chat_send")) after the existing log checks so the sentence "only the chat reaches the server" is backed by a count. I also reword the comment to say the chat goes out once. The respawn is already gated by the chat_send wait directive, so at least one is guaranteed, and the new check adds the upper bound.

Take the theory row ("mage", false, 5, 3, 19, "Умения", "Изучить · 20 зол."). Today the test opens the skills tab, reads the learn button as disabled and passes. A client that compared gold against price wrongly would draw it enabled and fail, but that row does not exist yet. With the new lines the row exists. After the Disabled check, clicking the button and waiting three frames must leave run.Sent("hero_learn") empty.

For the +1 test with three points, the log today holds one hero_allocate with amount 1 and the test passes. If pressing +5 leaked an allocate, nothing would notice. With the new lines it would hold two and Assert.Single fails.

Nothing here changes the scripts sent by the stand-in server, the helper builders, or any expected message text. The new checks only press controls that the existing assertions already declare disabled, then count messages. No existing check is loosened. Every prior assertion stays in place, and the new ones come after them, except in the class-guide test, where the new Single check comes before the final move check. The theory keeps its parameter list, so its existing rows run unchanged apart from the extra press and empty check at the end.

One thing still needs checking when this runs: whether three frames are enough for a click to produce a message. The skill test relies on "frames 3" before reading the screen after Escape and right click, so that spacing is probably sufficient for input to be processed. A message that took longer would escape an emptiness check, which is a general limit of negative assertions. The Single checks in the +1 and death tests are stronger, because they run after a later positive wait, by which time any earlier leak would already be logged.

@@ -68,9 +68,9 @@
             using var run = new ClientRun(script: World() + Hero() + Line("{'wait':'hero_choose'}") + Hero("knight", nextChangeAt: 1000 + 30 * 86400));
             run.Login();
             run.WaitFor("Открыты классы персонажа");
-            // The click into the world while the guide is up must not move the hero, which the
-            // last assertion checks in the log.
-            run.Type("click 900 300", "click \"Персонаж\"");
+            // The click into the world and the right click on the dummy while the guide is up
+            // must neither move the hero nor attack, which the last assertions check in the log.
+            run.Type("click 900 300", "rclick " + Dummy, "click \"Персонаж\"");
             run.WaitForLog("\"type\":\"hero_class_list_open\"");
             // Disabled reads the named button's state from the screen dump; choosing is enabled
             // only once the list was opened.
@@ -81,7 +81,12 @@
             run.WaitForLog("\"type\":\"hero_choose\",\"classId\":\"knight\"");
             var screen = run.WaitFor("Смена класса через 30 дн.");
             Assert.True(ClientRun.Disabled(screen, "Изменить выбор"));
+            // Pressing the locked button must not reopen the class list, so the only list-open
+            // message stays the one sent for the guide.
+            run.Type("click \"Изменить выбор\"", "frames 3");
+            Assert.Single(run.Sent("hero_class_list_open"));
             Assert.DoesNotContain("\"type\":\"move\"", run.ServerLog);
+            Assert.DoesNotContain("\"type\":\"attack\"", run.ServerLog);
         }
 
         [Fact]
@@ -95,11 +100,15 @@
             run.Type("click \"Характеристики\"");
             var screen = run.WaitFor("Вложено: 0");
             Assert.True(ClientRun.Disabled(screen, "+5"));
+            // Pressing the disabled +5 must send nothing; Single below shows that only the +1
+            // reached the server.
+            run.Type("click \"+5\"", "frames 3");
             // The expected message names intellect, the mage category's damage attribute, with
             // amount 1 and the progress revision 8 as buildRevision; the other fields are empty or
             // zero.
             run.Type("click 1386 515");
             run.WaitForLog("\"type\":\"hero_allocate\",\"classId\":\"\",\"skillId\":\"\",\"attribute\":\"intellect\",\"target\":\"\",\"rank\":0,\"amount\":1,\"buildRevision\":8");
+            Assert.Single(run.Sent("hero_allocate"));
         }
 
         [Fact]
@@ -118,15 +127,18 @@
         }
 
         /// <summary>
-        /// Each row breaks one condition. For attributes the rows have no class, combat, or no free
-        /// points; for skills they have level 1, 10 gold against a 20-gold price, or combat.
+        /// Each row breaks one condition. For attributes the rows have no class, combat, no free
+        /// points, or four points against +5; for skills they have level 1, 10 or 19 gold against
+        /// a 20-gold price, or combat. The button is pressed as well, and nothing may be sent.
         /// </summary>
         [Theory]
         [InlineData("", false, 5, 3, 100, "Характеристики", "+1")]
         [InlineData("mage", true, 5, 3, 100, "Характеристики", "+1")]
         [InlineData("mage", false, 0, 3, 100, "Характеристики", "+1")]
+        [InlineData("mage", false, 4, 3, 100, "Характеристики", "+5")]
         [InlineData("mage", false, 5, 1, 100, "Умения", "Изучить · 20 зол.")]
         [InlineData("mage", false, 5, 3, 10, "Умения", "Изучить · 20 зол.")]
+        [InlineData("mage", false, 5, 3, 19, "Умения", "Изучить · 20 зол.")]
         [InlineData("mage", true, 5, 3, 100, "Умения", "Изучить · 20 зол.")]
         public void SpendingAndLearningAreDisabledWithoutClassPointsLevelGoldOrOutOfCombat(string classId, bool inCombat, int points, int level, int gold, string tab, string button)
         {
@@ -138,6 +150,9 @@
             if (inCombat) run.WaitFor("Ты в бою. Изменение развития недоступно.");
             run.Type("click \"" + tab + "\"");
             Assert.True(ClientRun.Disabled(run.WaitFor(button), button));
+            // Pressing the disabled button must not reach the server either.
+            run.Type("click \"" + button + "\"", "frames 3");
+            Assert.Empty(run.Sent(tab == "Умения" ? "hero_learn" : "hero_allocate"));
         }
 
         [Fact]
@@ -244,8 +259,8 @@
             var screen = run.WaitFor("Возрождение у церкви через 5 сек.");
             Assert.Contains("Ты пал в бою", screen);
             // While dead, a world click, a right click on the dummy and chat are tried. Only the
-            // chat reaches the server and releases the respawn, and the log must hold no move or
-            // attack.
+            // chat reaches the server, exactly once, and releases the respawn, and the log must
+            // hold no move or attack.
             run.Type("click 900 300", "rclick " + Dummy, "key Return", "frames 3", "type hi", "key Return");
             run.WaitForLog("\"type\":\"respawn\"");
             // After respawn the label is back at the settled point and the death message is gone.
@@ -253,6 +268,7 @@
             var log = run.ServerLog;
             Assert.DoesNotContain("\"type\":\"move\"", log);
             Assert.DoesNotContain("\"type\":\"attack\"", log);
+            Assert.Single(run.Sent("chat_send"));
         }
     }
 }
